The cook's meal status panel lists one "served / ordered" row per menu for today's current interval. There is no overall figure, so the cook has to add the rows up in their head to see how many lunches are still to be served in the interval. Please add a total line under the menu rows that shows the summed served and ordered counts. It should update whenever the rows do, including after a local count. It should be in the configured language and visually set apart from the menu rows. With only one menu listed, the total would just repeat that row, so leave it out.

Today ShowCookMealStauses clears the panel and returns when mealStatuses is null. Otherwise it walks today's menus of the current interval in the order of availableMenus. For each menu that has a status entry it calls AddLunchStatusRow and moves top down by 30 plus the configured panelPadding. AddLunchStatusRow hops to the UI thread through Invoke with the AddLunchStatus delegate. It then builds a label reading "Title: served / ordered" at that top, with the configured description font size. Nothing in this path adds the rows up, so the cook's half never shows how many lunches the interval still needs in total.

The totals belong in ShowCookMealStauses. That is the only place that knows which rows are actually listed: menus of today, of currentIntervalId, and with a status entry. Summing there means the total always matches the rows above it. Status entries for other intervals, or for menus that are not listed, are never counted. Summing the whole mealStatuses list instead would be shorter, but it could disagree with the visible rows. That would confuse the cook more than having no total.

Inside the loop I keep three counters next to top: the number of rows shown, the summed Served and the summed Ordered. After the loop, if more than one row was shown, one more label goes in at the current top. That is exactly where the next menu row would have gone, so the existing spacing rule still holds. With one menu the total would only repeat that row. With none there is nothing to total, so both cases show no total row.

For drawing, I split AddLunchStatusRow. It keeps its signature and its Invoke through AddLunchStatus, because that delegate is probably declared in another part of the partial class with exactly this shape. Its body now only formats the usual text and hands it to a new method that takes the text, the top and whether it is bold. The new method does its own InvokeRequired check with an Action of string, int and bool. It is called from ShowCookMealStauses, which can run on the card reader's thread, so it cannot assume it is on the UI thread. It builds the label as before, with the same height, width and alignment. The one difference is the font style: bold for the total, regular otherwise. Regular is what the two-argument Font constructor gave before, so existing rows look unchanged.

The word "Total" becomes a new translation keyword field with an English default, like the others. TranslateKeywords translates it with a new key, lunch_total, falling back to that default. TranslateKeywords only runs when the place id is not negative. Otherwise the English default stays, as it does for every other keyword. The total row format follows the menu rows: keyword, colon, served, slash, ordered.

Take two listed menus with a padding of 5. Soup has 3 served of 10 ordered and Stew has 4 of 8. Today the panel shows "Soup: 3 / 10" at 0 and "Stew: 4 / 8" at 35, and nothing else. After the change the same two rows appear, followed by a bold "Total: 7 / 18" at 70. Next, a guest's Soup is counted locally through RefreshLunchStatuses with reloadFromServer false. Soup's Served rises to 4 and ShowCookMealStauses redraws everything, so the total reads "Total: 8 / 18" without any server call. With a single menu, say "Soup: 3 / 10", the panel looks exactly as it does today.

Served is incremented in place and both counts are concatenated into text, so they are plain integer counts. I sum them into int counters. A served count above the ordered count, which can happen when lunches are served without orders, simply carries into the total as it stands. No clamping is needed.

The summary comment of ShowCookMealStauses says it shows one row per menu. I extend it to mention the trailing total row, so it stays true. The comment on row spacing remains correct because the total uses the same step. The new label method keeps the remark about the 30-pixel height and the note that only the font size comes from configuration.

One thing still has to be checked on a real layout: whether pnlLunchMealStatuses is tall enough for one extra row when an interval has many menus. The panel probably clips or scrolls like before, and the total is the last row, so at worst it is the part that is cut off.

A test should pin down four things. With one listed status no total label appears. With two listed statuses the panel ends in a bold label reading the summed counts, in the configured language. A status whose menu belongs to another interval adds nothing to the total. And after a local count through RefreshLunchStatuses, the total rises by one along with the menu's own row.

@@ -86,6 +86,7 @@
         private string alreadyServed = "already served";
         private string onlyOneMealPerDay = "Lunch for this day has allready been ordered";
         private string waitingForData = "Waiting for data...";
+        private string totalKeyword = "Total";
 
         /// <summary>
         /// Orders of the shown diner, passed to HilightAllSelectedMenus when the panels are
@@ -783,6 +784,7 @@
             alreadyServed = TranslationManager.Translate("lunch_already_served", alreadyServed, language);
             onlyOneMealPerDay = TranslationManager.Translate("lunch_only_one_meal_per_day", onlyOneMealPerDay, language);
             waitingForData = TranslationManager.Translate("lunch_waiting_for_data", waitingForData, language);
+            totalKeyword = TranslationManager.Translate("lunch_total", totalKeyword, language);
 
             // The current-user label goes back to the translated waiting text.
             lblCurrentUser.Text = awaitingRegistration;
@@ -816,7 +818,8 @@
         }
 
         /// <summary>
-        /// Shows one row for each of today's menus of the current interval: served of ordered.
+        /// Shows one row for each of today's menus of the current interval: served of ordered,
+        /// followed by a bold total row of the listed menus when more than one menu is listed.
         /// Called from the card reader's thread too, so the rows are added through Invoke.
         /// </summary>
         private void ShowCookMealStauses()
@@ -829,6 +832,10 @@
             // Each row is 30 pixels high plus the configured padding. With a padding of 5, rows
             // sit at 0, 35 and 70.
             int top = 0;
+            // Sums of the listed rows only, so the total always matches the rows above it.
+            int rows = 0;
+            int totalServed = 0;
+            int totalOrdered = 0;
             // Only today's menus in the current interval are listed, in the order of
             // availableMenus; menus that have no status entry are skipped.
             foreach (var menu in availableMenus.Where(am => am.Date == DateTime.Today && am.IntervalId == currentIntervalId))
@@ -838,8 +845,15 @@
                 {
                     AddLunchStatusRow(menu, meal, top);
                     top += 30 + AppLogic.Configuration.panelPadding;
-                }
-            }
+                    rows++;
+                    totalServed += meal.Served;
+                    totalOrdered += meal.Ordered;
+                }
+            }
+            // With a single menu the total would repeat its row, so it is left out. For example,
+            // "Soup: 3 / 10" and "Stew: 4 / 8" are followed by "Total: 7 / 18".
+            if (rows > 1)
+                AddLunchStatusLabel(totalKeyword + ": " + totalServed + " / " + totalOrdered, top, true);
             isStatusPanelCleared = false;
         }
 
@@ -853,17 +867,32 @@
                 return;
             }
 
+            AddLunchStatusLabel(menu.Title + ": " + meal.Served + " / " + meal.Ordered, top, false);
+        }
+
+        /// <summary>
+        /// Adds one label to the meal status panel at the given top; the total row is bold.
+        /// </summary>
+        private void AddLunchStatusLabel(string text, int top, bool bold)
+        {
+            // Moves to the UI thread when called from another thread, as AddLunchStatusRow does.
+            if (pnlLunchMealStatuses.InvokeRequired)
+            {
+                Invoke(new Action<string, int, bool>(AddLunchStatusLabel), text, top, bold);
+                return;
+            }
+
             // The height of 30 matches the step ShowCookMealStauses adds between rows.
             Label lbl = new Label()
             {
-                Text = menu.Title + ": " + meal.Served + " / " + meal.Ordered,
+                Text = text,
                 Top = top,
                 Height = 30,
                 Width = pnlLunchMealStatuses.Width,
                 TextAlign = ContentAlignment.MiddleLeft
             };
             // Only the font size comes from configuration; the family is kept.
-            lbl.Font = new Font(lbl.Font.FontFamily, AppLogic.Configuration.descriptionFontSize);
+            lbl.Font = new Font(lbl.Font.FontFamily, AppLogic.Configuration.descriptionFontSize, bold ? FontStyle.Bold : FontStyle.Regular);
             pnlLunchMealStatuses.Controls.Add(lbl);
         }
 
